KayitReferansId is meant to stand for exactly one invoice, but that only holds while calls arrive one at a time. Two saves of the same reference that overlap can both be accepted, and a deletion can go ahead on an invoice that gets processed just after it was checked. Make both rules hold under overlapping calls, keeping the existing messages. Where a reference already has more than one header, deletion should refuse if any of them is processed and otherwise remove all of them with their lines. It is acceptable for a deletion to wait for a save in progress.

The reference is the caller's only handle on an invoice, so the promise behind it is simple: one reference, one invoice. FaturaKayit tries to keep that promise with a COUNT(ID) over LDS_FTRFIS before it opens its transaction, and the comment there says that a repeated send fails at that point instead of creating a second invoice. That is true for a send that arrives after the first one has finished. It is not true for a send that arrives while the first one is still running.

The cause is the order of the steps. The count runs outside any lock, while the exclusive lock on LDS_FTRFIS is taken only later, just before the new id is worked out. The lock makes the saves queue up, but by then each of them has already decided that the reference is free, and nobody asks again once the wait is over.

Take a reference 903601 that is sent twice because the caller timed out and retried, with MAX(ID) at 41. Both calls count 0 headers and go on. The first gets the lock, takes id 42 and commits. The second was waiting; it now gets the lock, reads MAX(ID) as 42 and takes id 43 for the same reference. The lock has done its job for the ids and has done nothing for the reference.

With the second check under the lock, the first call behaves as before. The second call wakes up with the lock, counts 1 for 903601, and returns "KayıtReferansId daha önce kayıt edilmiş", the same text a later repeat already gets. It leaves the scope without Complete and takes no id.

I keep the early check as well. It refuses the ordinary repeat cheaply, without waiting for the table. It also keeps the order of the messages: a repeated reference whose customer code is also wrong is told about the reference first today, and moving the check wholly under the lock would change that answer.

FaturaSil has the same weakness in a different form. It reads KAYITFTRFISID before the transaction is opened, decides that the invoice is unprocessed, then opens the scope, looks the id up again and deletes. Whatever sets KAYITFTRFISID can commit in between. For example, the value is 0 when it is read, becomes 7 a moment later, and the deletes still run, because the second lookup asks only for the ID. The refusal "Fatura Kaydı işlem gördüğü için silinemez" is then never given, although it should be.

So the read and the decision have to move inside the transaction, behind a lock. I take the same LOCK TABLE statement that FaturaKayit uses. In Oracle an exclusive table lock lets other sessions query but not insert, update or delete, so a value read after the lock stays put until the scope ends. If the update to 7 commits first, the deletion sees 7 and refuses. If the deletion gets there first, the update waits and then finds no row; how the processing side copes with that probably deserves a separate check.

A SELECT with FOR UPDATE on the matching rows would be narrower, and I considered it. It locks nothing when no row matches, though, so a deletion that overlaps the save of the same reference would still answer that there is no invoice. With the table lock it waits for that save and then sees the header. One way of locking the table is also easier to reason about than two. The price is that deletions now queue with saves, even for an unknown reference, and this work is short.

A unique constraint on KAYITREFERANSID would be a stronger guard in the database itself, but whether one exists, and whether existing data would allow one, has to be checked outside this code. Even with it, the losing save would probably come back with a raw Oracle message instead of the agreed text, so the check under the lock is worth having either way.

Then there is the data the gap may already have left behind. The present deletion lets the first row decide and takes the ID from a separate query, and neither query has an ORDER BY. With headers 42 and 43 under one reference, where 43 has KAYITFTRFISID 7, the check can look at 42 while the delete takes 43. With both unprocessed, only one of them goes, and FaturaVarlikKontrol still answers true after a deletion that reported success.

Reading ID and KAYITFTRFISID together for every matching header settles this. If any row is positive, the whole call is refused and nothing is deleted; in the example above both 42 and 43 stay. If none is, each header goes together with its lines, lines first as before. For the normal single header the loops run once, and the outcome matches today's. One try block around the loop is enough, since both deletes return hata.Message in the same way and a failure leaves everything in the scope uncommitted.

The count by reference is now needed in three places, so I give it one private method and let FaturaVarlikKontrol use it too. That way the existence check and the two refusals cannot drift apart. The public methods keep their signatures, and the service contract does not move.

There is one assumption to be honest about. The new reads are only useful if a query after the lock sees what the previous holder committed. The MAX(ID) query right after the lock in FaturaKayit already depends on exactly that, so I add no new kind of dependency and leave the scope options alone. The lock statement in FaturaSil stays outside the try block, as it does in FaturaKayit, so an Oracle error there surfaces as an exception, just as one from the old lookup did.

Existing callers save, check, delete and then delete again expecting "Fatura Kaydı Bulunmamaktadır", and that sequence still holds. Saves of two different references at the same time must both still succeed. What a test should add is two overlapping saves of one reference, with exactly one empty HataAciklama and one header afterwards. Two more cases need rows inserted directly: a pair of unprocessed headers that both disappear with their lines, and a pair with one processed header where the call is refused and both remain.

@@ -137,8 +137,10 @@
     {
         /// <summary>
         /// Saves one invoice. The checks before the transaction cover the caller and the header.
-        /// Then, under an exclusive table lock, the header is inserted and each line is validated
-        /// and inserted in list order. The first failing check or insert ends the call with its
+        /// Then, under an exclusive table lock, the reference is checked once more, the header is
+        /// inserted and each line is validated and inserted in list order. The second reference
+        /// check stops a send that overlapped another send of the same invoice.
+        /// The first failing check or insert ends the call with its
         /// message. Any such exit after the header insert leaves the scope without Complete, so
         /// nothing in it is committed.
         /// </summary>
@@ -162,9 +164,10 @@
                 nesne.HataAciklama = "Kayıt ReferansId 0 dan büyük olmalıdır";
                 return nesne;
             }
-            // A reference already stored makes a repeated send fail here instead of creating a
-            // second invoice.
-            if (ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar("SELECT COUNT(ID) FROM LDS_FTRFIS WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pType.KayitReferansId), User)) > 0)
+            // A reference already stored makes a repeated send fail here, without waiting for the
+            // table lock. A send that overlaps another one can still pass this check; it is caught
+            // by the same check under the lock below.
+            if (ReferansKayitliMi(pType.KayitReferansId, User))
             {
                 nesne.HataAciklama = "KayıtReferansId daha önce kayıt edilmiş";
                 return nesne;
@@ -251,6 +254,14 @@
                 // The header and line ids are MAX(ID) + 1: the lock on the header table, held until
                 // this transaction ends, lets one save at a time take them.
                 VtIslem.ExecuteNonQuery("LOCK TABLE LDS_FTRFIS IN EXCLUSIVE MODE", User);
+                // Another save may have stored this reference while this one waited for the lock.
+                // From here on no other session can add it, so this answer is final.
+                if (ReferansKayitliMi(pType.KayitReferansId, User))
+                {
+                    kontrolTran.Dispose();
+                    nesne.HataAciklama = "KayıtReferansId daha önce kayıt edilmiş";
+                    return nesne;
+                }
                 // NVL turns an empty table's NULL into 0, so the first header gets id 1. With
                 // MAX(ID) at 41, the new header gets 42.
                 Id = ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar("SELECT NVL(MAX(ID),0) FROM LDS_FTRFIS", User)) + 1;
@@ -468,20 +479,16 @@
                 nesne.HataAciklama = "Kayıt Referans Id Alınamadı";
                 return nesne;
             }
-            if (ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar("SELECT COUNT(ID) FROM LDS_FTRFIS WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pType.KayitReferansId), User)) > 0)
-            {
-                nesne.KayitVarlikKontrol = true;
-            }
-            else
-            {
-                nesne.KayitVarlikKontrol = false;
-            }
+            nesne.KayitVarlikKontrol = ReferansKayitliMi(pType.KayitReferansId, User);
             return nesne;
         }
         /// <summary>
         /// Deletes an invoice by its reference. It refuses when no header has the reference, or
-        /// when KAYITFTRFISID is positive, which the message calls already processed. The lines are
-        /// deleted before the header inside one transaction.
+        /// when KAYITFTRFISID is positive, which the message calls already processed. Both checks
+        /// and the deletes run in one transaction under the table lock FaturaKayit also takes, so
+        /// the call may wait for a save in progress. If several headers carry the reference, one
+        /// processed header refuses the call; otherwise all of them are deleted, each after its
+        /// lines.
         /// </summary>
         public FaturaIslemCType FaturaSil(FaturaIslemGType pType)
         {
@@ -499,35 +506,47 @@
                 nesne.HataAciklama = "Kayıt Referans Id Alınamadı";
                 return nesne;
             }
-            // The first row decides, since FaturaKayit refuses a reference that is already stored.
-            DataTable dt = VtIslem.ExecuteReader(@"SELECT KAYITFTRFISID,KAYITREFERANSID
-                     FROM LDS_FTRFIS 
-                     WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pType.KayitReferansId), User);
-
-            // A reference with no header ends the call before any transaction is opened.
-            if (dt.Rows.Count <= 0)
-            {
-                nesne.HataAciklama = "Fatura Kaydı Bulunmamaktadır";
-                return nesne;
-            }
-            if (ObjeDonustur.GalvarexLong(dt.Rows[0]["KAYITFTRFISID"]) > 0)
-            {
-                nesne.HataAciklama = "Fatura Kaydı işlem gördüğü için silinemez";
-                return nesne;
-            }
-
             using (TransactionScope kontrolTran = new TransactionScope())
             {
-                Int64 IdFis = 0;
-                // The header id is read again inside the transaction and drives both deletes.
-                // ExecuteScalar returns the ID of the first row.
-                IdFis = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar("SELECT ID FROM LDS_FTRFIS WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pType.KayitReferansId), User));
+                // Until this transaction ends no other session can add, change or delete a header,
+                // so what the query below finds still holds when the deletes run.
+                VtIslem.ExecuteNonQuery("LOCK TABLE LDS_FTRFIS IN EXCLUSIVE MODE", User);
+
+                // Normally this is one row. Every row is read, because overlapping saves may have
+                // stored the same reference more than once in the past.
+                DataTable dt = VtIslem.ExecuteReader(@"SELECT ID,KAYITFTRFISID
+                         FROM LDS_FTRFIS
+                         WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pType.KayitReferansId), User);
+
+                if (dt.Rows.Count <= 0)
+                {
+                    kontrolTran.Dispose();
+                    nesne.HataAciklama = "Fatura Kaydı Bulunmamaktadır";
+                    return nesne;
+                }
+                // All rows are checked before the first delete, so a refusal deletes nothing.
+                foreach (DataRow satir in dt.Rows)
+                {
+                    if (ObjeDonustur.GalvarexLong(satir["KAYITFTRFISID"]) > 0)
+                    {
+                        kontrolTran.Dispose();
+                        nesne.HataAciklama = "Fatura Kaydı işlem gördüğü için silinemez";
+                        return nesne;
+                    }
+                }
 
                 try
                 {
-                    // Lines go first, so at no point does a line refer to a header that has been
-                    // deleted.
-                    VtIslem.ExecuteNonQuery("DELETE LDS_FTRHAREKET WHERE LDSFTRFISID =" + SqlVtIslem.SqlKolonEkle(IdFis), User);
+                    // A failure at any delete leaves the earlier ones uncommitted too, because the
+                    // scope ends without Complete.
+                    foreach (DataRow satir in dt.Rows)
+                    {
+                        Int64 IdFis = ObjeDonustur.GalvarexLong(satir["ID"]);
+                        // Lines go first, so at no point does a line refer to a header that has
+                        // been deleted.
+                        VtIslem.ExecuteNonQuery("DELETE LDS_FTRHAREKET WHERE LDSFTRFISID =" + SqlVtIslem.SqlKolonEkle(IdFis), User);
+                        VtIslem.ExecuteNonQuery("DELETE LDS_FTRFIS WHERE ID =" + SqlVtIslem.SqlKolonEkle(IdFis), User);
+                    }
                 }
                 catch (OracleException hata)
                 {
@@ -535,22 +554,19 @@
                     nesne.HataAciklama = hata.Message;
                     return nesne;
                 }
-                try
-                {
-                    // A failure here also leaves the line delete above uncommitted, because the
-                    // scope ends without Complete.
-                    VtIslem.ExecuteNonQuery("DELETE LDS_FTRFIS WHERE ID =" + SqlVtIslem.SqlKolonEkle(IdFis), User);
-                }
-                catch (OracleException hata)
-                {
-                    kontrolTran.Dispose();
-                    nesne.HataAciklama = hata.Message;
-                    return nesne;
-                }
 
                 kontrolTran.Complete();
             }
             return nesne;
+        }
+
+        /// <summary>
+        /// Tells whether LDS_FTRFIS holds a header with this reference. The answer can be outdated
+        /// at once unless the caller holds the exclusive lock on that table.
+        /// </summary>
+        private static bool ReferansKayitliMi(long pKayitReferansId, string pUser)
+        {
+            return ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar("SELECT COUNT(ID) FROM LDS_FTRFIS WHERE KAYITREFERANSID =" + SqlVtIslem.SqlKolonEkle(pKayitReferansId), pUser)) > 0;
         }
     }
 }
